The tutorial overlay shows its pointing hand or its tap-to-continue hint about 200 ms after a step appears, and nothing ever cancels that pending reveal. If the overlay is hidden so the player can tap the scene, or the step is skipped or advanced within that window, the hand can reappear over a hidden dialog. A reveal left over from an earlier step can also show the next step's hint too early. The delayed reveal should only ever apply to the step still on screen, and never after the overlay has been hidden, skipped, advanced or destroyed.

Right now `showTutorialFor` hides both `tapToGoNext` and `handObj`, calls `onShow()`, and then schedules a lambda through `TORVOROThread.onPostStart(GC.get(), 200, ...)`. When it fires, the lambda reads the `currentTutorial` field and turns on either the hand or the tap hint, depending on `hideHand`. The delay itself is reasonable. It lets the panel settle before the pointer appears. The problem is that the scheduled work is fire-and-forget. Nothing records that a reveal is pending, and nothing in the class can cancel one.

The clearest failure is in `onHideUIAndLeaveColider`. Its comment says it is used when the player has to hit something in the scene. It deactivates the hint, the hand and the dialog so the scene collider is reachable. The tutorial controller calls it on the same panel it earlier used for `showTutorialFor`. If that hide lands inside the 200 ms window, the lambda still fires afterwards. It reads a step whose `hideHand` may be false and calls `handObj.SetActive(true)`. The dialog stays hidden, but the hand floats back over the scene.

Here is one concrete sequence. At t = 0 a step with `hideHand` false is shown. At t = 50 ms the controller hides the overlay. At t = 200 ms the present callback sets `handObj` active and `tapToGoNext` inactive, so the hand is visible on a hidden overlay. Under the new behaviour the reveal scheduled at t = 0 belongs to the show that was superseded by the hide. At t = 200 ms it does nothing, and all three objects stay inactive until the next `showTutorialFor`.

Step changes have a quieter version of the same problem. Suppose step A (`hideHand` false) is shown at t = 0 and the controller calls `showTutorialFor` for step B (`hideHand` true) at t = 150 ms. Then two lambdas are pending. Both read the field at fire time, so A's lambda at t = 200 ms applies B's state and shows the tap hint 150 ms before B's own delay has elapsed. B's lambda then applies the same state again at t = 350 ms. With the fix, only the reveal from the most recent show applies, and the hint appears at t = 350 ms as B intended.

Skip and next have the same exposure. `onClickedSkip` hands control straight to `TutorialController.get().onSkipCurrentTutorial()`. That call probably closes or destroys the panel. A reveal still pending afterwards either reactivates children on a panel that is on its way out, or touches destroyed objects. In Unity, touching a destroyed object raises an exception inside the thread helper's callback. `onExecuteNext` sets `isAlreadyExecuting` and calls `executeStep`. If the player taps faster than 200 ms, the hand for a step that has already been acted on can still pop up while the step's delegate or wait is running.

The fix I want is a monotonically increasing generation counter on the panel. Every show, hide, skip and next bumps it. `showTutorialFor` captures the value it produced in a local and passes it to the delayed callback. The callback applies visibility only if the captured value still equals the field. This cancels without needing a handle from `TORVOROThread`. I don't know whether that helper offers cancellation, and relying on a token is simpler anyway. Overflow is harmless: C# int arithmetic wraps by default, and only equality matters.

One alternative would be to capture `currentTutorial` in the lambda and compare it with the field at fire time. That only catches step changes, not hides, and it assumes `TutorialCoords` supports a meaningful comparison. I can't count on that, because it may be a struct. A plain bool "reveal pending" flag would not work either. A stale lambda from step A could not tell its flag apart from the fresh one set by step B. The counter handles every case with one integer comparison.

The callback keeps reading `currentTutorial` when it fires, as it does today, rather than a copy captured at schedule time. In the normal case the two are identical, because only `showTutorialFor` assigns the field and every assignment is followed by a new generation. Keeping the read means a `preShowDelegate` that re-enters `showTutorialFor` still ends with the innermost step's state, which is what the current code produces. The only difference is that it is applied once instead of twice.

For destruction I add a check that `handObj` and `tapToGoNext` still exist before touching them. Those are Unity objects with the overloaded null comparison, so a destroyed panel's children compare equal to null. That makes a reveal that somehow outlives the panel a silent no-op instead of an exception. The generation check already covers skip, so this is a second line of defence for teardown paths that never go through this class, such as a scene unload.

The 200 becomes a named constant with the same value, so the timing players see stays as it is. The hand/hint toggling moves into a small private helper taking the step. The stray space-indented lines in the old else branch go away with it, and the behaviour of each branch is unchanged: without `hideHand` the hand shows and the hint hides, with `hideHand` the reverse.

Where the cancel goes inside each method matters. In `onExecuteNext` it must run before `executeStep`, because the controller may synchronously call `showTutorialFor(nextStep)` from there. Cancelling afterwards would kill the reveal for the new step. In `onClickedSkip` it also runs first, for the same reason in case skipping chains into another tutorial. In `onHideUIAndLeaveColider` the order does not matter, but I put it first so all three entry points read the same way.

Several things stay exactly as they are. The step ID is still written to PlayerPrefs first, and the skip button visibility is decided the same way. `isAlreadyExecuting` is still reset on show and set on next. The dialog still appears immediately while only the hand and hint wait. The hand position is still applied only when the hand will be shown. The callers keep working unchanged. That includes the test that calls `TutorialUI.create().onClickedNext()` with no step shown: the added cancel only increments an int before the existing `executeStep(currentTutorial)` call.

A test should drive the race directly. Show a step with `hideHand` false, call `onHideUIAndLeaveColider` before letting the post-start scheduler run, then flush it and assert that `handObj` and `tapToGoNext` are both inactive. A second case should show a `hideHand` false step and then a `hideHand` true step back to back. Flushing only the first delay should leave both objects inactive, and flushing the second should leave only `tapToGoNext` active. A third case should call `onClickedNext` inside the window and check that the hand never turns on for the step that was just executed.

@@ -22,6 +22,14 @@
 	private TutorialCoords currentTutorial;
 	private bool isAlreadyExecuting;
 
+	// Delay before the hand or the tap-to-continue hint appears after a step is shown.
+	private const int RevealDelayMs = 200;
+
+	// Bumped by every show, hide, skip and next. A delayed reveal only applies while the value it
+	// was scheduled with is still current, so a reveal from an earlier step or one scheduled before
+	// the overlay was hidden can never bring the hand back.
+	private int revealGeneration;
+
 	/// <summary>
 	/// Saves the step ID before anything else, so the stored key always names the step currently on
 	/// screen even if a delegate below throws.
@@ -101,19 +109,11 @@
 		//still something was not fully turned on.
 		tvTutorialDesc.Update();
 
-		//showing delayed
-		TORVOROThread.onPostStart(GC.get(), 200, () =>
-		{
-			if (!currentTutorial.hideHand)
-			{
-				handObj.SetActive(true);
-				tapToGoNext.SetActive(false);
-			}
-			else
-			{
-                handObj.SetActive(false);
-                tapToGoNext.SetActive(true);
-			}
+		//showing delayed, unless the overlay is shown again, hidden, skipped or advanced meanwhile
+		int generation = ++revealGeneration;
+		TORVOROThread.onPostStart(GC.get(), RevealDelayMs, () =>
+		{
+			applyDelayedReveal(generation);
 		});
 	}
 
@@ -123,6 +123,8 @@
 	/// </summary>
 	public void onClickedSkip()
 	{
+		// The panel is leaving this step; a reveal still pending for it must not fire.
+		cancelPendingReveal();
 		TutorialController.get().onSkipCurrentTutorial();
 	}
 
@@ -143,6 +145,8 @@
 	/// </summary>
 	public void onHideUIAndLeaveColider()
 	{
+		// Without this a reveal scheduled by the last show could turn the hand back on after hiding.
+		cancelPendingReveal();
 		tapToGoNext.SetActive(false);
 		handObj.SetActive(false);
 		dialogObj.SetActive(false);
@@ -153,6 +157,52 @@
 	{
 		// Set before executeStep so a second tap during a step's delegate or wait is ignored.
 		isAlreadyExecuting = true;
+		// Cancel before executeStep: it may show the next step right away, which schedules its own
+		// reveal that must survive.
+		cancelPendingReveal();
 		TutorialController.get().executeStep(currentTutorial);
 	}
+
+	/// <summary>
+	/// Invalidates any delayed reveal scheduled by an earlier showTutorialFor call.
+	/// </summary>
+	private void cancelPendingReveal()
+	{
+		revealGeneration++;
+	}
+
+	/// <summary>
+	/// Runs after the reveal delay. Applies the hand / tap-to-continue state only if nothing has
+	/// shown, hidden, skipped or advanced the overlay since it was scheduled, and the panel's
+	/// objects still exist.
+	/// </summary>
+	private void applyDelayedReveal(int generation)
+	{
+		if (generation != revealGeneration)
+		{
+			return;
+		}
+		if (handObj == null || tapToGoNext == null)
+		{
+			return;
+		}
+		applyHandVisibility(currentTutorial);
+	}
+
+	/// <summary>
+	/// Shows the hand for steps that point at something, otherwise the tap-to-continue hint.
+	/// </summary>
+	private void applyHandVisibility(TutorialCoords step)
+	{
+		if (!step.hideHand)
+		{
+			handObj.SetActive(true);
+			tapToGoNext.SetActive(false);
+		}
+		else
+		{
+			handObj.SetActive(false);
+			tapToGoNext.SetActive(true);
+		}
+	}
 }
